When a round starts before the server has sent a player's totals, whatever is earned before the first total arrives is counted twice. That total becomes the round's starting point as it stands, so the round amount drops to zero and the earlier gain is added again later. Experience, money, diamonds and chips are all affected. Round money, diamonds and chips also carry over from the previous round. Round amounts should survive a late first total, totals should stay correct, and each round should open with zero earned; a currency amount never set should remain unset.

The trouble is in how a round's starting point is settled when the server total comes late. OnStartGame sets the baseline to 0 and raises a flag such as updateStartGameMoney when TotalMoney is not valid. When the first total is accepted, OnUpdateMoney lowers the flag and copies TotalMoney straight into _startGameMoney. That is right only if nothing has been earned between the round start and that moment.

The same method shows why the copy is wrong otherwise. Right after the flag is handled, RoundMoney is set to the total minus _startGameMoney, never below zero. That subtraction makes sense only if a server total already includes what the current round has earned. So the first total includes it too, and a baseline that swallows the whole total swallows the round's earnings with it.

Take a player who really had 500 and whose balance was unknown at the start. The round reports 20, and then the server sends 520. Today the baseline becomes 520 and RoundMoney falls from 20 to 0. If the round amount then grows to 25 and is added to the baseline, which is probably what the in-round method does and something I want to confirm, the total reads 545 where 525 is correct. When the server next says 525, RoundMoney becomes 5 instead of 25.

What I want is for the deferred baseline to be the first total minus what the round has earned so far. With the same inputs that gives 520 minus 20, so 500. RoundMoney is then computed as 20 and keeps what the player was already seeing. A later round amount of 25 on top of 500 gives 525, and a later server total of 525 gives a round amount of 25. The local and server views agree again.

For the three currencies, the earned amount is already held in RoundMoney, RoundDiamonds and RoundChips, so I can read it from there just before the baseline is set. If one of them has never been set, I treat the earned amount as zero, which leaves the baseline equal to the total as it is today. No extra bookkeeping is needed for currencies, provided the round amount really belongs to the current round.

That proviso is the second half of the problem. The money, diamonds and chips branches of OnStartGame touch only the baseline and the flag and never the round amount. If a round ends with RoundMoney at 20 and TotalMoney at 520, the next round starts with a baseline of 520 and RoundMoney still at 20, although nothing has been earned. If I subtracted such a leftover from a late total, I would push the baseline too low. So the reset at round start is a precondition of the fix as well as a correction in its own right.

I do not want the reset to turn an unset amount into a set one. DoubleCoinsWindow checks hero.RoundMoney.IsValid before it reads the money, so it distinguishes between no information and a value. I therefore put zero in only where the amount is already valid. Anything that observes RoundMoney, RoundDiamonds or RoundChips will probably be told about the change to zero at the start of a round, which is the behaviour I want, since a counter that still shows the last round is misleading.

The three currency branches in OnStartGame are the same rule written out three times, and each now needs the same reset as well. I would rather state the rule once, in OpenCurrencyRound, than grow three copies of it. It resets the round amount, reports through an out parameter whether the baseline is deferred, and returns either the known total or 0. The flag is assigned on both paths, so when the total is valid it ends up false, which agrees with what the first accepted total would have left behind.

Experience needs slightly different handling. OnUpdateGameRoundExperience returns early when GlobalExperience is not valid, so a gain reported before the first total is simply lost. I split that guard: outside a round the amount is still ignored, but inside a round without a total it is remembered in _pendingRoundExperience. Nothing is published at that point, so observers hear no more than they do now. I considered setting GameRoundExperience right away, but that would show a gain against a level nobody knows yet, and the private field is quieter.

With a remembered gain of 40 and a first total of 140, the present code takes 140 as the experience baseline and the 40 has vanished from the round. With the change the baseline is 100, the remembered amount goes back to 0, and the round gain should come out as 40. The field is also cleared in the OnStartGame branch that raises the experience flag, so a gain left over from an earlier round that never received a total cannot leak into the next one.

The cap stays where it is: _maxGlobalExpInRound is still read from CurrentLevel once the total has been stored, so it follows the level of the total and not that of the smaller baseline. Where the early gain crosses a level boundary the two differ. Taking the baseline's level could pull an accepted server total back down on the next in-round report, which would be a worse surprise, so I leave that choice alone and only make the comment say it plainly.

A total smaller than the earned amount is possible, for example a total of 10 after a round amount of 20, perhaps because the server stamped it before it had counted the gain. A plain subtraction would give a baseline of minus 10. I clamp it at zero, as the round amounts are clamped already, so the baseline is 0 and RoundMoney becomes 10. The rule leans on the first total including the reported gain; the existing subtraction makes the same assumption for every later total, so I am not adding a new one.

I also considered a smaller fix, which is to skip the recomputation of the round amount whenever the baseline is deferred. That would keep the 20 on screen, but _startGameMoney would still be 520, so the total would still be inflated afterwards and the next server total would still shrink the round amount. The error is in the baseline, so that is where it has to be corrected. If the first total arrives only after the round has finished, the flag is still up, and the same subtraction keeps the finished round's earnings.

Tests should pin down the late total for each currency: start with no total, report 20, accept 520, and expect a round amount of 20, then report 25 and expect 525. For experience, 40 followed by 140 should give a round gain of 40. A second round begun with a known total should open at zero for all three currencies, while an amount never set should stay invalid. A first total of 10 after 20 earned should give a round amount of 10, and a late total with nothing earned should behave as it does today.

@@ -124,10 +124,17 @@
     #region API Experience
     public void OnUpdateGameRoundExperience(int gameroundExp_)
     {
-        // Ignored outside a round or before the server has sent a total, since there is no
-        // baseline to add to yet.
-        if (!_isGameStarted || !GlobalExperience.IsValid)
-        {
+        // Ignored outside a round.
+        if (!_isGameStarted)
+        {
+            return;
+        }
+
+        // Before the server has sent a total there is no baseline to add to yet, so the amount is
+        // only remembered until OnUpdateExperience settles the baseline.
+        if (!GlobalExperience.IsValid)
+        {
+            _pendingRoundExperience = gameroundExp_;
             return;
         }
 
@@ -157,11 +164,13 @@
             _lastUpdateExpTimeStamp = timestamp;
             GlobalExperience.SetValue(totalExp);
             // Deferred baseline from OnStartGame: the first total after a round started without
-            // known experience becomes the baseline, and the cap is taken from its level.
+            // known experience already includes what the round has earned, so the baseline is that
+            // total without the remembered amount. The cap is taken from the level of the total.
             if (updateStartGameExperience)
             {
                 updateStartGameExperience = false;
-                _startGameExperience = GlobalExperience.GetValue();
+                _startGameExperience = GetDeferredBaseline(totalExp, _pendingRoundExperience);
+                _pendingRoundExperience = 0;
                 if (CurrentLevel != null)
                 {
                     _maxGlobalExpInRound = CurrentLevel.MaxGlobalExp;
@@ -200,7 +209,8 @@
             if (updateStartGameMoney)
             {
                 updateStartGameMoney = false;
-                _startGameMoney = TotalMoney.GetValue();
+                int earnedMoney = RoundMoney.IsValid ? RoundMoney.GetValue() : 0;
+                _startGameMoney = GetDeferredBaseline(totalMoney, earnedMoney);
             }
             RoundMoney.SetValue(Math.Max(totalMoney - _startGameMoney, 0));
         }
@@ -244,7 +254,8 @@
             if (updateStartGameDiamonds)
             {
                 updateStartGameDiamonds = false;
-                _startGameDiamonds = TotalDiamonds.GetValue();
+                int earnedDiamonds = RoundDiamonds.IsValid ? RoundDiamonds.GetValue() : 0;
+                _startGameDiamonds = GetDeferredBaseline(totalDiamonds, earnedDiamonds);
             }
             RoundDiamonds.SetValue(Math.Max(totalDiamonds - _startGameDiamonds, 0));
         }
@@ -270,7 +281,8 @@
             if (updateStartGameChips)
             {
                 updateStartGameChips = false;
-                _startGameChips = TotalChips.GetValue();
+                int earnedChips = RoundChips.IsValid ? RoundChips.GetValue() : 0;
+                _startGameChips = GetDeferredBaseline(totalChips, earnedChips);
             }
             RoundChips.SetValue(Math.Max(totalChips - _startGameChips, 0));
         }
@@ -376,37 +388,15 @@
             // Experience is not yet known, so the baseline is 0 for now; the flag makes the first
             // server total replace it.
             updateStartGameExperience = true;
-        }
-
-        if (TotalMoney.IsValid)
-        {
-            _startGameMoney = TotalMoney.GetValue();
-        }
-        else
-        {
-            _startGameMoney = 0;
-            updateStartGameMoney = true;
-        }
-
-        if (TotalDiamonds.IsValid)
-        {
-            _startGameDiamonds = TotalDiamonds.GetValue();
-        }
-        else
-        {
-            _startGameDiamonds = 0;
-            updateStartGameDiamonds = true;
-        }
-
-        if (TotalChips.IsValid)
-        {
-            _startGameChips = TotalChips.GetValue();
-        }
-        else
-        {
-            _startGameChips = 0;
-            updateStartGameChips = true;
-        }
+            _pendingRoundExperience = 0;
+        }
+
+        // The currencies open the round with nothing earned. Leftovers of the previous round would
+        // otherwise be shown as new gain and be taken out of a deferred baseline.
+        _startGameMoney = OpenCurrencyRound(TotalMoney, RoundMoney, out updateStartGameMoney);
+        _startGameDiamonds = OpenCurrencyRound(TotalDiamonds, RoundDiamonds, out updateStartGameDiamonds);
+        _startGameChips = OpenCurrencyRound(TotalChips, RoundChips, out updateStartGameChips);
+
         // Identity strings are refreshed for every player microbe at round start.
         UpdateNetworkPlayerLevel();
     }
@@ -443,6 +433,38 @@
 
     private int _maxGlobalExpInRound = 0;
 
+    /// <summary>
+    /// Last round experience reported while the total was still unknown. It is taken out of the
+    /// first accepted total, so that the baseline does not contain it.
+    /// </summary>
+    private int _pendingRoundExperience = 0;
+
+    /// <summary>
+    /// Puts the round amount of one currency back to zero and returns the baseline of the new
+    /// round. While the total is unknown the baseline is 0, and isDeferred tells that the first
+    /// server total has to settle it.
+    /// </summary>
+    private int OpenCurrencyRound(ChangableProperty<int> total, ChangableProperty<int> round, out bool isDeferred)
+    {
+        // An amount that was never set stays invalid, so it can still be told apart from a zero.
+        if (round.IsValid)
+        {
+            round.SetValue(0);
+        }
+
+        isDeferred = !total.IsValid;
+        return isDeferred ? 0 : total.GetValue();
+    }
+
+    /// <summary>
+    /// Baseline for a round whose first total arrived late. The total includes what the round has
+    /// earned so far: a total of 520 with 20 earned gives 500. It never goes below zero.
+    /// </summary>
+    private int GetDeferredBaseline(int total, int earnedInRound)
+    {
+        return Math.Max(total - earnedInRound, 0);
+    }
+
     #endregion
 
     #region GalacticWarfare
